The closure's dispatch is hard to check. The four behaviours are picked by bare numbers, and the two that take no arguments repeat the same matching by hand. An id with no behaviour is accepted without complaint, and applying that closure returns null, so the mistake only shows up later, far from its cause.

Rework the dispatch so that each behaviour is recognisable by name and all four follow one pattern. An unknown id should be refused on construction, and applying a closure that still holds one should throw. Ids 0 to 3 must keep their numbers, results and fallback.

This class is one closure type with four behaviours, and closureid decides which one apply runs. Ids 0 and 3 take one argument and assign it to a shared variable, id 2 takes nothing and returns m2648, and id 1 takes nothing and returns FALSE. The header comment is currently the only place that ties all four numbers to those meanings in words; the switch labels themselves say only case 3, case 2, case 1 and case 0.

The real defect is what happens to any other number. The constructor stores cid without looking at it, and the switch has no default. With an unknown id, result and fa both keep their initial null. The fallback runs only when fa is the empty stream, so it is skipped as well, and apply returns null. The comment above the fallback describes this, but describing it does not make it a useful outcome: null is neither a value of the language nor the empty stream that signals a failed match.

A concrete case: constructing with cid 7 succeeds today, and applying that closure to the empty list returns null. Whoever consumes the result probably fails on it later, with nothing pointing back to the 7. With the new check, the constructor throws ArgumentOutOfRangeException for the parameter cid and carries the value 7, so the failure lands where the wrong number is supplied.

The second problem is the shape of the switch. Cases 3 and 0 call a matcher, test its result against the empty stream and run their body on the adjoined environment. Cases 2 and 1 instead compare args with Compound.nil inline, set fa to PairFrame.nil, run the body, and set fa to the empty stream in the else branch. Both shapes do the same job, but a reader has to work that out, and the brace layout does not help.

I give the no-argument match its own small method, MatchNoArguments, which returns PairFrame.nil for the empty list and the empty stream for anything else. That is exactly what the inline code puts into fa in the two branches. All four cases then read alike: match, test, run the body, break. The method is private and takes only the argument list, because it needs neither the environment nor the globals.

For the numbers I use private int constants rather than an enum. The class is marked Serializable and closureid is an instance field, so its name and type probably matter to anything that is already serialized. Constants are not part of an instance's state, so they give the cases names without touching that. The values stay 0, 1, 2 and 3, which are also the literals the program passes when it builds these closures, so no construction in use today is refused. Each name ends in Id, partly because a plain ReturnFalse would clash with the method of that name.

I consider going further and splitting apply into one switch that selects the matcher and another that selects the body, with the common test written once in between. That saves the repeated condition, but it spreads the definition of each behaviour over two switches that have to agree. Keeping the matcher and the body next to each other under one label is worth four similar lines, and it is also closer to the way the method already works.

The range check belongs in the constructor because that is where the wrong value enters. It compares cid with the lowest and highest constant, which is enough while the ids are contiguous. It is not enough alone, though: standard deserialization restores fields without running this constructor. The switch therefore gets a default that throws InvalidOperationException with the id in its message, so that a restored instance with a bad id does not quietly give null either. These are the two differences a caller can notice, and only with an id outside 0 to 3.

Take id 2 on the ordinary path. Applied to the empty list, the present code sets fa to PairFrame.nil and calls LookupValue on env adjoined with its head. The new case receives the same PairFrame.nil from MatchNoArguments, finds that it is not the empty stream, and makes the same call with the same adjoined environment. I keep the adjoin even though the frame has no bindings, since dropping it would be a separate question with no bearing on this one.

On the failing path, take id 2 applied to (x) with exp equal to z12789. Today the inline else sets fa to the empty stream, the fallback recognises z12789, and the result is the empty stream. The new matcher returns that same empty stream, the body does not run, and the untouched fallback gives the same answer. If exp is some other symbol, that symbol still comes back, and anything that is not a symbol still raises OutOfTheLanguageException.

The fallback's own condition stays. One could return early from each case and make the fallback unconditional, but the result and fa variables already express the distinction, and leaving those lines alone makes it easy to see that the fallback rules do not move. After a successful match fa holds a frame, so the condition is false and the body's result goes out as before.

Several comments need to follow. The header should say that no other id is accepted. The summary on BindValueVariable refers to case 2 as the reader of m2648; with that label gone it should name LookupValue. The sentence by the fallback about an outside id returning null becomes false and has to go, replaced by what remains true: a successful match skips the fallback. The constants deserve a short note saying that their numbers are fixed, since renumbering them would look harmless and is not.

A test should pin down all four ids on both paths: the matching argument count, and a wrong count with exp as z12789, as another symbol and as a non-symbol. For ids 1 and 2 the wrong count is one argument; for ids 0 and 3 both the empty list and two arguments are worth trying. Assigning through id 3 and reading back through id 2 in the same environment checks that the names are attached to the right numbers. Finally, ids -1 and 4 should be refused by the constructor, since they sit just outside the accepted range at either end.

@@ -2,7 +2,7 @@
  * Closure with four behaviours chosen by closureid, used to read and write two shared variables.
  * Id 0 takes one argument and assigns it to m2644, and id 3 takes one argument and assigns it to
  * m2648. Id 2 takes no arguments and returns m2648, and id 1 takes none and returns FALSE. When
- * the arguments do not fit, apply falls back on exp.
+ * the arguments do not fit, apply falls back on exp. No other id is accepted.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,6 +19,13 @@
 [System.Serializable()]
 public class LiteralRuleAtom : ClosureAtom
 {
+	// Values of closureid. Callers pass these numbers and serialized closures hold them, so they
+	// must not be renumbered.
+	private const int AssignLiteralId = 0;
+	private const int ReturnFalseId = 1;
+	private const int ReadValueId = 2;
+	private const int AssignValueId = 3;
+
 	/// <summary>
 	/// Succeeds only for a one-element list. For example, (x) gives a frame binding m2664 to x,
 	/// while () or (x y) give the empty stream.
@@ -36,7 +43,7 @@
 
 	/// <summary>
 	/// Runs in env adjoined with the match frame, so m2664 resolves to the argument. setVariable
-	/// then assigns it to m2648, which case 2 reads back.
+	/// then assigns it to m2648, which LookupValue reads back.
 	/// </summary>
 	public Flowable BindValueVariable(Environment env, Globals globals){
 		return env.setVariable(KnownSymbols.m2648, env.lookupVariable(KnownSymbols.m2664));
@@ -58,75 +65,63 @@
 			return KStream.theEmptyStream;
 	}
 
+	/// <summary>
+	/// Succeeds only for the empty list and gives a frame without bindings. Any argument gives
+	/// the empty stream.
+	/// </summary>
+	private static Flowable MatchNoArguments(Compound exp){
+		if (exp == Compound.nil)
+			return PairFrame.nil;
+		else
+			return KStream.theEmptyStream;
+	}
+
 	public Flowable BindLiteral(Environment env, Globals globals){
 		return env.setVariable(KnownSymbols.m2644, env.lookupVariable(KnownSymbols.z12645));
 	}
 
 	private int closureid = 0;
 	public LiteralRuleAtom (int cid, Environment env, Globals globals) : base (env)
-	{ closureid = cid; }
+	{
+		if (cid < AssignLiteralId || cid > AssignValueId)
+			throw new ArgumentOutOfRangeException("cid", cid, "No behaviour has this closure id.");
+		closureid = cid;
+	}
 	public override Flowable apply (Compound args, Flowable exp, Globals globals)
 	{
 		Flowable result = null;
 		Flowable fa = null;
 
-			switch (closureid)
+		switch (closureid)
 		{
-		case 3: 
-		{
-
-
-		fa = MatchValueArgument(args, env, globals);
-
-		if (fa!=KStream.theEmptyStream)
-			result = BindValueVariable(env.adjoin((Frame) fa.getHead()), globals);
-
+		case AssignValueId:
+			fa = MatchValueArgument(args, env, globals);
+			if (fa != KStream.theEmptyStream)
+				result = BindValueVariable(env.adjoin((Frame)fa.getHead()), globals);
 			break;
-		}
-		case 2: 
-		{
-
-
-		if (args == Compound.nil)
-		{
-
-		fa = PairFrame.nil;
-		result = LookupValue(env.adjoin((Frame)fa.getHead()), globals);
-}
-		else
-			fa = KStream.theEmptyStream;
+		case ReadValueId:
+			fa = MatchNoArguments(args);
+			if (fa != KStream.theEmptyStream)
+				result = LookupValue(env.adjoin((Frame)fa.getHead()), globals);
 			break;
-		}
-		case 1: 
-		{
-
-
-		if (args == Compound.nil)
-		{
-
-		fa = PairFrame.nil;
-		result = ReturnFalse(env.adjoin((Frame)fa.getHead()), globals);
-}
-		else
-			fa = KStream.theEmptyStream;
+		case ReturnFalseId:
+			fa = MatchNoArguments(args);
+			if (fa != KStream.theEmptyStream)
+				result = ReturnFalse(env.adjoin((Frame)fa.getHead()), globals);
 			break;
-		}
-		case 0: 
-		{
-
-
-		fa = MatchLiteral(args, env, globals);
-
-		if (fa!=KStream.theEmptyStream)
-			result = BindLiteral(env.adjoin((Frame) fa.getHead()), globals);
-
+		case AssignLiteralId:
+			fa = MatchLiteral(args, env, globals);
+			if (fa != KStream.theEmptyStream)
+				result = BindLiteral(env.adjoin((Frame)fa.getHead()), globals);
 			break;
-		}
+		default:
+			// Deserialization does not run the constructor, so its check may not have been made.
+			throw new InvalidOperationException("Unknown closure id " + closureid + ".");
 		}
 
-		// Fallback when no case matched. An exp equal to z12789 gives the empty stream, any other
-		// symbol is returned as the result, and anything else throws OutOfTheLanguageException. An
-		// id outside 0 to 3 leaves fa null, skips this fallback and returns null.
+		// Fallback when the arguments did not match. An exp equal to z12789 gives the empty stream,
+		// any other symbol is returned as the result, and anything else throws
+		// OutOfTheLanguageException. After a match fa holds a frame and this is skipped.
 		if (fa ==KStream.theEmptyStream)
 		if (exp == KnownSymbols.z12789)
 			result = KStream.theEmptyStream;
